The meme service quietly hides every decision it makes. When the device is offline, when a community wall or account album fails to load, when the avatar list cannot be matched to the community ids, or when a posted meme comes back without an attachment, the caller gets stored data, an empty list or null, and there is no trace of why. This makes it hard to tell a real outage from an empty community, or to see why a set suddenly looks stale. Each fallback, cache hit, dropped post and swallowed exception should leave a short diagnostic line. Results must stay exactly as they are.

GetAllMemes has several exits, and most of them look the same from outside. When the device is offline, it reads DbRepository under communityId, or under the avatars key when communityId is null, and returns that list or an empty one. For a single community it may return the memory cache, the account album, memes built from the wall, or the stored set. For the top-level list it may return the cache, a freshly built list of community avatars plus saved accounts plus the plus button, or the stored list. A caller such as the main view model only gets a List<MemeItem> back. It cannot tell a fresh result from a stale one, or an empty community from a failed request.

The cause is that the failure signals are all turned into data. GetWall and GetCommunitiesIdsFromCommunity give null when the wall helper or its data is null. GetAccountAlbum gives null when photosHelper?.data is null. Both CreateMemes over ids and avatars and CreateMemesFromImageInfo catch any Exception and return null, and the exception is thrown away. CreateMemes over posts drops every post whose first attachment URL is null and does not report how many went. CreateMeme returns null when posts is null, empty, or the first post has no attachment. Each of these is a reasonable way to degrade, but none leaves a trace. So "why is this set empty" or "why is the avatars list old" can only be answered by stepping through in a debugger.

I want one line of diagnostics at each of these decision points, and nothing else to change. The file has no logging dependency, and I do not want to bring one in for this. System.Diagnostics.Debug.WriteLine is in the standard library and works on the Xamarin targets. Its calls are conditional on DEBUG, so release builds carry neither the cost nor the output. I will call it fully qualified from one small private static Log helper that adds a fixed "[MemeService]" tag. The file already writes System.Collections.Generic.List out in full in places, so the fully qualified name fits. It also means I need no new using that could clash with the aliased ImageInfo or Attachment names. A shared helper keeps the prefix consistent, so the output can be filtered.

In the offline branch I pull the key into a local, offlineKey = communityId ?? AvatarsCacheKey. Then I can log whether something was stored for it, and how many items, before the unchanged return of saveSets or an empty list. The key goes into the message inside quotes on purpose. The comment above that branch already says that only a null communityId maps to the avatars key there. An empty string therefore shows up as '' in the log, which makes that asymmetry easy to spot.

In the single-community branch, a cache hit logs the count it returns. The fallback condition, wall == null and (memes == null or currentAccount == null), gets a block body. Inside it, the message depends on currentAccount. If an account was given, we only got here because its album came back null. If not, the wall failed. After the stored set is read, its size is logged too. When the wall did load, I log how many memes came out of how many posts, and the difference, because that is the number of posts dropped for lacking an attachment URL. I also add a final else for the remaining case. That case is reached only when currentAccount is not null and the album is not null, so memes.Count is safe there. It states that the album became the set without being saved to DbRepository, which the existing comment already describes as intended.

For the avatars branch, the cache hit logs its count. A null community id list logs that it is falling back to the stored list. When newMemes comes back non-null, I count the saved accounts appended in the foreach, using a local counter next to the Add. I then log the number of communities and accounts before the plus button is appended and the list is saved. When newMemes is null, the else gets braces and a line saying how many ids could not be paired. That same failure also logs its own detail from inside CreateMemes.

Inside CreateMemes over ids and avatars, the catch becomes catch (Exception ex). It logs the failing index, ids.Count, the avatar count or "no" when avatars is null, and the exception type and message, then returns null as before. CreateMemesFromImageInfo gets the same treatment with the image index and listImages.Count. Naming the exception type matters here. An ArgumentOutOfRangeException means the avatar list is shorter than the id list, a NullReferenceException means there was no list at all, and anything else points at MemeItem itself. The existing comment already explains why the batch is thrown away, so it stays as is.

GetAccountAlbum gets braces around its null return, and the message says whether photosHelper itself was null or only its data. CreateMeme gets two else branches after its existing condition. One covers posts being null or empty and reports how many accounts the image was sent to. The other covers a first post without an attachment and reports the post count and that post's _id. The second branch is only reached when posts is non-null and non-empty, so posts.First() is safe there.

I considered logging inside GetWall and GetCommunitiesIdsFromCommunity instead. They are the places where the nulls start. But they do not know what the caller will do with the null, and what really needs explaining is the fallback decision. Logging at the decision point in GetAllMemes carries that context. I also considered putting diagnostics into AddPersonalAlbum before its Insert, which throws on an empty images list. That failure already surfaces as an exception with a stack trace, so it needs no extra line, and I leave that method alone.

Take an example. Online, GetAllMemes("123", false, null) is called and the wall returns 12 posts, 3 of them without an attachment URL. Today 9 memes come back, get saved under "123" and get cached, with no output. With the change, the same 9 memes are saved and cached, and one line reads "[MemeService] Set '123': 9 memes created from 12 wall posts, 3 posts without an attachment dropped". The log uses communityId as GetAllMemes holds it, so it shows "123", even though GetWall prefixes "-" for its own request.

A second example: GetAllMemes(null, false, null) is called offline, and nothing was ever stored under the avatars key. Today an empty list comes back silently. Now the same empty list comes back, with "[MemeService] Offline: nothing stored for key 'avatars', returning an empty list". The view model cannot tell a blank screen from an empty result anyway, and this line says which one it is.

On edge cases, every value used in a message is already non-null at that point. memeItemsCache entries on a hit have passed Any(). memes after a fallback is the result of ?? new List. wall is checked for null before Count. avatars and photosHelper are tested before being read. No message can throw, so no new exception can replace an old result. The control flow and every return value stay the same. Only the added braces and three else branches that hold nothing but a log call change the shape, and they do not change which statements run in which order.

For tests, the existing online tests call GetAllMemes with null, a set id, or an account, and call CreateMeme. They should pass unchanged, because they depend only on returned data. If we want to pin the diagnostics, a debug-build test can register a trace listener and assert the offline line for the avatars key. It can also check that CreateMemes failing on a short avatar list logs the index and still yields the stored list. Either of those probably needs the network mocking that the test project has to confirm first.

@@ -42,6 +42,16 @@
 		/// </summary>
 		private const string PersonalSetKey = "PersonalSetPostId";
 		private DbRepository _dbRepository;
+		private const string LogTag = "MemeService";
+
+		/// <summary>
+		/// Writes one diagnostic line, prefixed with the service tag. Debug output only, so release
+		/// builds are unaffected.
+		/// </summary>
+		private static void Log (string message)
+		{
+			System.Diagnostics.Debug.WriteLine (string.Format ("[{0}] {1}", LogTag, message));
+		}
 
 		public MemeService ()
 		{
@@ -65,7 +75,12 @@
             // key, while the online branch below also treats an empty string that way.
             if(XLabs.Ioc.Resolver.Resolve<XLabs.Platform.Device.IDevice>().Network.InternetConnectionStatus() == XLabs.Platform.Services.NetworkStatus.NotReachable)
             {
-                var saveSets = await _dbRepository.GetItems(communityId ?? AvatarsCacheKey);
+                var offlineKey = communityId ?? AvatarsCacheKey;
+                var saveSets = await _dbRepository.GetItems(offlineKey);
+                if (saveSets == null)
+                    Log (string.Format ("Offline: nothing stored for key '{0}', returning an empty list", offlineKey));
+                else
+                    Log (string.Format ("Offline: returning {0} stored items for key '{1}'", saveSets.Count, offlineKey));
                 return saveSets ?? new List<MemeItem>(); ;
             }
 
@@ -74,6 +89,7 @@
 				// again.
 				if(cached && memeItemsCache.ContainsKey(communityId) && memeItemsCache[communityId].Any())
 				{
+					Log (string.Format ("Set '{0}': returning {1} items from the memory cache", communityId, memeItemsCache[communityId].Count));
 					return memeItemsCache[communityId];
 				}
 				List<GeneralPost> wall = null;
@@ -87,11 +103,22 @@
                 // its album loaded, that album becomes the set without being saved to
                 // DbRepository.
                 if (wall == null && (memes == null || currentAccount == null))
+                {
+                    Log (currentAccount != null
+                        ? string.Format ("Set '{0}': album of the current account could not be loaded, falling back to the stored set", communityId)
+                        : string.Format ("Set '{0}': community wall could not be loaded, falling back to the stored set", communityId));
                     memes = await _dbRepository.GetItems(communityId) ?? new List<MemeItem>();
+                    Log (string.Format ("Set '{0}': {1} stored items used", communityId, memes.Count));
+                }
                 else if(wall != null)
 				{
 	                    memes = CreateMemes(wall);
+	                    Log (string.Format ("Set '{0}': {1} memes created from {2} wall posts, {3} posts without an attachment dropped", communityId, memes.Count, wall.Count, wall.Count - memes.Count));
 	                    _dbRepository.SaveStickerSet(communityId, memes);
+				}
+				else
+				{
+					Log (string.Format ("Set '{0}': {1} album photos of the current account used, not saved to the database", communityId, memes.Count));
 				}
 				// Overwrites any earlier entry, so the memory cache holds the latest result, even
 				// an empty list.
@@ -107,6 +134,7 @@
 			} else {
 				if(cached && memeItemsCache.ContainsKey(AvatarsCacheKey) && memeItemsCache[AvatarsCacheKey] != null && memeItemsCache[AvatarsCacheKey].Any())
 				{
+					Log (string.Format ("Avatars: returning {0} items from the memory cache", memeItemsCache[AvatarsCacheKey].Count));
 					return memeItemsCache[AvatarsCacheKey];
 				}
 
@@ -115,7 +143,10 @@
 				var res = await GetCommunitiesIdsFromCommunity("-57b2b6e3a3e884f8ac40f798");
 				var communityIds =  res;
 				if (communityIds == null)
+				{
+					Log ("Avatars: community id list could not be loaded, falling back to the stored list");
 					memes = await _dbRepository.GetItems(AvatarsCacheKey) ?? new List<MemeItem>();
+				}
 				else
 				{
 				    listIds.AddRange(communityIds);
@@ -128,10 +159,13 @@
 
 					if (newMemes != null)
 					{
+						int accountCount = 0;
 						foreach (var account in _dbRepository.GetAllAccounts())
 						{
 							newMemes.Add(new MemeItem(account.AvatarUrl, account.SourceNetworkId) { Account = account });
+							accountCount++;
 						}
+						Log (string.Format ("Avatars: {0} communities and {1} saved accounts listed", listIds.Count, accountCount));
 						// The plus button goes last, and AddPersonalAlbum relies on this by
 						// inserting new accounts just before the final item.
 						newMemes.Add(CreatePersonalSetButton());
@@ -139,7 +173,10 @@
 						memes = newMemes;
 					}
                     else
-					memes = await _dbRepository.GetItems(AvatarsCacheKey) ?? new List<MemeItem>();
+					{
+						Log (string.Format ("Avatars: could not pair {0} community ids with their avatars, falling back to the stored list", listIds.Count));
+						memes = await _dbRepository.GetItems(AvatarsCacheKey) ?? new List<MemeItem>();
+					}
 				}
 
 				// Remove followed by Add replaces the entry, however memes was obtained.
@@ -209,7 +246,12 @@
 			// which GetAllMemes treats as a cue to use stored items.
 			var photosHelper = await RALLENIX.Core.Reciever.SocialNetworkData.GetPhoto.GetPhotosToProfileScrollView (account, account.SourceNetworkId, "20", LoadInfoHelper.CreateLoadInfo(account));
 			if (photosHelper?.data == null)
+			{
+				Log (photosHelper == null
+					? "Album: no response for the account photos"
+					: "Album: account photo response carried no data");
 				return null;
+			}
 			return CreateMemesFromImageInfo (photosHelper.data.Take (20).ToList());
 		}
 
@@ -235,6 +277,10 @@
 			var posts = await PostWallMessage.SendWallMessage(accounts, messageContainer, null, list, endNames, null, null, null);
 			if(posts != null && posts.Count > 0 && posts.First().Attachment != null && posts.First().Attachment.Count > 0)
 				newMemeItem = new MemeItem(posts.First().Attachment.First().Url, posts.First()._id);
+			else if (posts == null || posts.Count == 0)
+				Log (string.Format ("CreateMeme: posting to {0} accounts returned no posts", accounts.Count));
+			else
+				Log (string.Format ("CreateMeme: first of {0} returned posts ({1}) has no attachment", posts.Count, posts.First()._id));
            
             return newMemeItem;
 		}
@@ -246,9 +292,10 @@
 			for (int i = 0; i < ids.Count; i++) {
 				try {
 					memes.Add (new MemeItem (avatars[i], ids [i]));
-				} catch (Exception) {
+				} catch (Exception ex) {
 					// Any failure discards the whole batch and returns null rather than a partial
 					// list.
+					Log (string.Format ("Pairing {0} community ids with {1} avatars failed at index {2} ({3}: {4}); discarding the whole batch", ids.Count, avatars == null ? "no" : avatars.Count.ToString (), i, ex.GetType ().Name, ex.Message));
 					return null;
 				}
 			}
@@ -264,7 +311,8 @@
 					// As in the id/avatar overload, one failing entry makes the whole result null,
 					// and GetAccountAlbum passes that null on.
 					memes.Add (new MemeItem (listImages [i].PreviewUrl, listImages [i].ImageId));
-				} catch (Exception) {
+				} catch (Exception ex) {
+					Log (string.Format ("Album: image {0} of {1} could not be turned into a meme ({2}: {3}); discarding the whole album", i, listImages.Count, ex.GetType ().Name, ex.Message));
 					return null;
 				}
 			}
